A smooth teleport catch-up pans the camera however far the target jumped, so a very long teleport sweeps across the level in the same short time. Let designers set a longest jump that still pans, with longer ones cutting straight over. Unless configured, nothing should change.

NotifyTargetWarpedSmoothCatchUp has two conditions that leave a valid target with the plain warp: a brain that is in the middle of a blend, and a live camera that does not follow that target. The size of delta plays no part in that choice. When the brain is idle and the live camera follows the target, a hop of a few units and a jump across the whole map are both let through to the catch-up. Its length is a time, teleportCatchUpDuration at 0.3 by default, so the farther the jump, the faster the picture has to move. Past some distance that probably reads as a smear and not as a pan.

The method already has the right outcome for a jump that should not be panned: call NotifyTargetWarped and return. I let an overlong jump take that same exit, so the cameras still hear about the warp and only the pan is dropped. Stretching the duration with distance would be the other route, but it would override a duration the caller passed on purpose and keep the view away from the player for longer. The limit belongs beside teleportCatchUpDuration as a serialized value, because the right number depends on level scale and is a designer's choice. The method's signature stays as it is.

Zero has to mean no limit, so that existing scenes and prefabs keep panning as they do now; a negative value is treated the same way. With a limit of 60, a delta of (200, 0, 0) goes on towards the pan today when no blend is running, and will take the plain warp instead. A delta of (30, 40, 0) has length 50 and still goes on, as does a jump of exactly 60, since the comparison is strict. With the limit at 0, the 200-unit jump behaves as before.

A test should pin those three distances plus the zero setting, and check that a running blend still forces the plain warp for a short jump. One thing to check by hand is a long teleport that lands while an earlier pan is still playing: the plain warp does not stop that pan here, which is equally true of the blending case today. The summary above the method names blending as the only reason for the fallback, so it needs to mention the distance as well.

@@ -104,6 +104,12 @@
         /// </summary>
         [SerializeField]
         private float teleportCatchUpDuration = 0.3f;
+        /// <summary>
+        /// Longest jump, in world units, that NotifyTargetWarpedSmoothCatchUp still pans across.
+        /// Longer jumps get a plain warp. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxTeleportPanDistance = 0f;
 
         /// <summary>
         /// Checks the cameras in the order sub, static, main. The result is null when the chosen
@@ -441,7 +447,8 @@
 
         /// <summary>
         /// While the brain is blending there is no single live camera to pan, so this falls back to
-        /// a plain warp.
+        /// a plain warp. A jump longer than maxTeleportPanDistance does the same, because a pan
+        /// that long would only sweep across the level.
         /// </summary>
         public void NotifyTargetWarpedSmoothCatchUp(Transform target, Vector3 delta, float duration = -1f)
         {
@@ -450,7 +457,10 @@
                 return;
             }
 
-            if (brain != null && brain.IsBlending)
+            // A jump of exactly the limit still pans.
+            var exceedsPanLimit = maxTeleportPanDistance > 0f
+                && delta.magnitude > maxTeleportPanDistance;
+            if (exceedsPanLimit || (brain != null && brain.IsBlending))
             {
                 NotifyTargetWarped(target, delta);
                 return;
